Code that wants to offer a choice of upload operations, such as a filter over queued tasks, cannot ask which operations exist for orders and which for complaints. The codes are public, but their shown names are locked away, and nothing records which content type a code belongs to, although complaints and orders both use the operate values 1 and 2. Callers should be able to get the operations of one content type, each with its code and shown name, in operate value order. An unknown content type gives an empty list. What gets queued today must stay exactly the same.

The knowledge about upload operations sits in one private dictionary, Operations. It maps each operation code to a pair of an integer and a string, where the integer ends up in dataOperateValue and the string in OperateName. That serves the code that builds a task, because there the caller already knows its code. It does not serve anyone who starts from the other end and asks what can be queued for a complaint, or for an order.

The table also lacks a fact that such a caller needs. Remark and Complain both carry the value 1, and Appraise and ComplainMessage both carry 2. So the numbers only mean something together with a content type, and the row does store contentType beside dataOperateCode and dataOperateValue. The dictionary itself is silent on this: only the jump from 9 back to 1 in the listing hints that a second group begins. A reader can guess that, but code cannot.

Without a way to ask, any screen that wants to offer the operations has to repeat the Chinese names beside the public constants. Those copies would drift the first time a name is reworded or an operation is added. The answer belongs here, next to the codes and the names, so that there is one list to maintain.

I want each operation to state its content type, and then one public method that filters on it. GetOperations takes a content type and returns a list of pairs, with the code as key and the shown name as value. The code is the right key for a filter, since it is stored in the row as dataOperateCode and, unlike the number, does not repeat between the two groups.

The cheapest alternative is to keep the existing pairs and infer the group from the code's prefix, because the complaint codes begin with complain_. I don't like that: it turns a naming habit into a rule, and an operation named differently later would silently land in the wrong group. Two separate dictionaries would be explicit, but the lookups for the shown name and the operate value go by code alone, so they would then have to choose a dictionary or try both. One table with one more field keeps those lookups as simple as they are.

A pair has no room for a third field, and nesting another pair inside it would be unpleasant to read. So a small private class, UploadOperation, holds ContentType, Value and Name as readonly fields. It also removes an awkwardness: today .Key means the number and .Value means the name, which says little at the places that use them. I keep the class private and return plain pairs, so nothing outside depends on how the table is built.

That does shift the meaning of .Value, from the shown name to the operate value, so every lookup has to move with it. Both OperateName assignments must read .Name, and the dataOperateValue assignment must read .Value. If one OperateName assignment were forgotten it should fail to compile, since OperateName takes a string today and the field is now an int, and a leftover .Key no longer exists at all. This is a mistake the compiler catches, not one that reaches a stored row.

Order matters for a list that people will look at. A Dictionary makes no promise about enumeration order, even if it usually follows insertion, so I sort by operate value explicitly. Within one content type the values are distinct, 1 to 9 for orders and 1 and 2 for complaints, so the order is fully determined. System.Linq expresses the filter, the sort and the projection in one statement, at the price of one using line. Ending with ToList gives each caller a fresh list, so altering it cannot touch the shared table.

Take complaints as an example. At present the entry for Complain is the pair of 1 and 投诉, and the entry for ComplainMessage is 2 and 投诉留言, with no way to get at either from outside. With the new method, GetOperations(ComplainContentType) gives two pairs: complain_add with 投诉, then complain_message with 投诉留言. With OrderContentType it gives nine, starting with 修改备注 and ending with 退款留言. A content type that no operation carries matches nothing and gives an empty list, which suits a caller filling a choice box better than an exception.

The queueing path has to come out unchanged. For the code held in Delivery, the present lines put 3 into dataOperateValue through .Key and 发货 into OperateName through .Value. Under the new lines the same entry gives 3 through .Value and 发货 through .Name. A code that is not in the table still fails in the dictionary's indexer as before, because the lookup itself is the same. The callers in the order, refund and complaint services use the public constants together with Add, AddComplain and NewData, whose signatures I leave alone, so none of them needs to change.

I considered going one step further and letting the queueing methods refuse a code of the wrong content type, or take the content type from the table. The new field makes either possible, but it would alter what happens for existing calls. The refund service, for one, queues a code read back from a saved operation, so whether every stored code is clean would have to be checked first. The request is for a list, and I leave queueing as it is.

A test should pin the two lists exactly, codes, names and order together, since a wrong content type on one entry would show up as a missing item in one list and an extra in the other. It should also check that an unused content type gives an empty list, and that changing a returned list does not affect the next call. For queueing, one order operation and one complaint operation are enough: queueing Remark and Complain should both still store 1 in dataOperateValue, with 修改备注 and 投诉 as their respective names. The class summary should mention the listing too, because the class no longer only queues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataUtil;
 using NetShop.Client.DTO;
 using NetShop.OperateUtil;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Queues an operation on an order for upload to its shop: one sys_uploadTaskDetail row
-    /// waiting to be uploaded, which the uploader reads later.
+    /// waiting to be uploaded, which the uploader reads later. Also lists the operations
+    /// there are for each content type.
     /// </summary>
     public static class OrderUploadTask
     {
@@ -35,22 +37,36 @@
         public const string ComplainMessage = "complain_message";
 
         /// <summary>
-        /// Each operation code with its value (dataOperateValue) and shown name.
+        /// Each operation code with its content type, value (dataOperateValue) and shown name.
+        /// The values are unique only within a content type.
         /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<int, string>> Operations = new Dictionary<string, KeyValuePair<int, string>>
+        private static readonly Dictionary<string, UploadOperation> Operations = new Dictionary<string, UploadOperation>
         {
-            { Remark, new KeyValuePair<int, string>(1, "修改备注") },
-            { Appraise, new KeyValuePair<int, string>(2, "评价") },
-            { Delivery, new KeyValuePair<int, string>(3, "发货") },
-            { Price, new KeyValuePair<int, string>(4, "修改价格") },
-            { Close, new KeyValuePair<int, string>(5, "关闭交易") },
-            { Delay, new KeyValuePair<int, string>(6, "延长收货时间") },
-            { RefundAgree, new KeyValuePair<int, string>(7, "同意退款") },
-            { RefundRefuse, new KeyValuePair<int, string>(8, "拒绝退款") },
-            { RefundMessage, new KeyValuePair<int, string>(9, "退款留言") },
-            { Complain, new KeyValuePair<int, string>(1, "投诉") },
-            { ComplainMessage, new KeyValuePair<int, string>(2, "投诉留言") }
+            { Remark, new UploadOperation(OrderContentType, 1, "修改备注") },
+            { Appraise, new UploadOperation(OrderContentType, 2, "评价") },
+            { Delivery, new UploadOperation(OrderContentType, 3, "发货") },
+            { Price, new UploadOperation(OrderContentType, 4, "修改价格") },
+            { Close, new UploadOperation(OrderContentType, 5, "关闭交易") },
+            { Delay, new UploadOperation(OrderContentType, 6, "延长收货时间") },
+            { RefundAgree, new UploadOperation(OrderContentType, 7, "同意退款") },
+            { RefundRefuse, new UploadOperation(OrderContentType, 8, "拒绝退款") },
+            { RefundMessage, new UploadOperation(OrderContentType, 9, "退款留言") },
+            { Complain, new UploadOperation(ComplainContentType, 1, "投诉") },
+            { ComplainMessage, new UploadOperation(ComplainContentType, 2, "投诉留言") }
         };
+
+        /// <summary>
+        /// The operations of a content type, each as its code (key) and shown name (value), in the
+        /// order of their dataOperateValue; empty when the content type has none.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetOperations(int contentType)
+        {
+            return Operations
+                .Where(operation => operation.Value.ContentType == contentType)
+                .OrderBy(operation => operation.Value.Value)
+                .Select(operation => new KeyValuePair<string, string>(operation.Key, operation.Value.Name))
+                .ToList();
+        }
 
         /// <summary>
         /// The record waiting to be uploaded for an operation on the order.
@@ -65,7 +81,7 @@
                 OperateId = operateId,
                 DataOperateCode = dataOperateCode,
                 DataName = "订单 " + order.GetString("orderCode"),
-                OperateName = Operations[dataOperateCode].Value
+                OperateName = Operations[dataOperateCode].Name
             };
         }
 
@@ -91,7 +107,7 @@
                 OperateId = operateId,
                 DataOperateCode = dataOperateCode,
                 DataName = "订单 " + complain.GetString("orderCode") + " 的投诉",
-                OperateName = Operations[dataOperateCode].Value
+                OperateName = Operations[dataOperateCode].Name
             });
         }
 
@@ -104,7 +120,7 @@
             task["shopId"] = data.ShopId;
             task["contentType"] = data.ContentType;
             task["dataOperateCode"] = data.DataOperateCode;
-            task["dataOperateValue"] = Operations[data.DataOperateCode].Key;
+            task["dataOperateValue"] = Operations[data.DataOperateCode].Value;
             task["operateId"] = data.OperateId;
             task["uploadEntityId"] = data.UploadEntityId;
             task["dataName"] = data.DataName;
@@ -115,5 +131,27 @@
             task["createTime"] = DateTime.Now;
             return task.Insert();
         }
+
+        /// <summary>
+        /// What the task tables hold about an operation code.
+        /// </summary>
+        private sealed class UploadOperation
+        {
+            public readonly int ContentType;
+
+            /// <summary>
+            /// The operation's number within its content type (dataOperateValue).
+            /// </summary>
+            public readonly int Value;
+
+            public readonly string Name;
+
+            public UploadOperation(int contentType, int value, string name)
+            {
+                ContentType = contentType;
+                Value = value;
+                Name = name;
+            }
+        }
     }
 }
